The keyboard bindings editor can show the same group heading more than once. When actions of one group are not next to each other in the normalized shortcut order, the list starts a second section under an identical heading, so the group looks split and a player may miss half of it. Each group should appear once, with all its bindings beneath it, groups in order of first appearance and bindings in their existing relative order. Rows must keep pointing at the same bindings, and a list whose groups are already contiguous should look exactly as it does now.

The constructor of the keyboard editor walks the normalized bindings once and remembers only the group of the binding just before the current one. Whenever the group differs from that remembered value it emits a header, then the binding row. The comment beside the check says it outright: a group that reappears later gets another header. So the number of headers is the number of times the group changes along the array, not the number of groups, and the two agree only when every group happens to be contiguous.

Nothing in the constructor makes the groups contiguous. It takes whatever order Normalize returns and, probably, that order follows how the catalog declares its actions. Whether today's catalog interleaves groups still has to be checked, but one new action appended at the end with an older group would be enough to produce a repeated heading. The list should not depend on where somebody places an entry in the catalog, so I want the row building itself to gather the groups.

Take three bindings whose groups are Movement, Panels, Movement, as an example. The present loop produces six rows: a Movement header, action 0, a Panels header, action 1, a second Movement header, action 2. With headers 30 high and binding rows 40, that is 210 in total, and the third heading repeats the first. With the new building there are five rows: a Movement header, action 0, action 2, a Panels header, action 1, for a height of 180. If the groups are Movement, Movement, Panels instead, both versions give the same five rows in the same order.

The simplest looking remedy is to keep a set of groups already seen and skip the second header. That is worse than the present behaviour: in the first example action 2 would then sit under the Panels header and be labelled as something it is not. Suppressing the header is only right if the row moves as well, so the rows have to be collected per group before they are flattened into one array.

Another option is to sort the bindings array by group before building rows. I do not want that, because the index into that array is the action number that Label, BindKey, Clear and Reset receive, and because Save hands the array out in its current order. ResetAll also replaces the whole array with the catalog defaults, so a privately sorted order would no longer match the rows after a reset. Leaving the array alone and reordering only the rows avoids all of this: each binding row still carries the index it was created with.

For the collection I use one list of rows per group, opened with its header when the group is first met. A dictionary finds the section for a group, and a separate list of sections holds them in order of first appearance, since I prefer not to rely on a dictionary's enumeration order. Bindings are appended as the loop reaches them, so their relative order inside a group is preserved. An empty bindings array gives no sections and therefore no rows, as it does now. This is enough code that I move it out of the constructor into a private method, called after the bindings and language fields are assigned because it reads both.

The one thing a consumer would notice is that Action values are no longer guaranteed to rise from top to bottom when groups are interleaved. The window takes its rows from the model and asks the model for labels and bound state by action, so it probably uses the index each row carries and not the row's position; that is worth confirming. The comments that describe the old rule, at the top of the source and in the constructor, have to change too, since they would otherwise promise a header at every group change.

A test should build the editor from the default bindings and check that no group heading occurs twice, that the first row is a header, and that every binding index from zero up to the count appears exactly once. It should also check that indices rise within each section, which pins the relative order. Those checks hold whatever order the catalog uses, so they keep guarding the list when actions are added later.

@@ -1,7 +1,7 @@
 /*
  * Defines the row list and the editing contract shared by binding editors; a null return from an
  * edit means success, and a string is the error to show. The keyboard editor normalizes the
- * shortcut bindings and builds rows, adding a group header wherever the group changes. It edits a
+ * shortcut bindings and builds rows, listing each group once under a single header. It edits a
  * working array and hands a copy to the save callback only on Save.
  */
 using System.Windows.Forms;
@@ -45,26 +45,13 @@
     public KeyboardBindingEditor(IReadOnlyList<ClientShortcutBinding> bindings,
         InterfaceLanguage language, Action<ClientShortcutBinding[]> save)
     {
-        // Normalize's order drives the rows, and index i is the action number later passed to
-        // Label, BindKey, Clear and Reset.
+        // The index in Normalize's order is the action number later passed to Label, BindKey,
+        // Clear and Reset; the rows may list those indices in a different order.
         _bindings = ClientShortcutCatalog.Normalize(bindings);
         _language = language;
         _save = save;
 
-        var rows = new List<BindingEditorRow>();
-        ClientShortcutGroup? currentGroup = null;
-        for (var i = 0; i < _bindings.Length; i++)
-        {
-            var action = _bindings[i].Action;
-            var group = ClientShortcutCatalog.GetGroup(action);
-            // Starts null so the first binding gets a header; a group that reappears later gets
-            // another header.
-            if (group != currentGroup)
-                rows.Add(new BindingEditorRow(language.GetKeyBindingsGroup(group), null));
-            rows.Add(new BindingEditorRow(null, i, language.GetKeyBindingName(action)));
-            currentGroup = group;
-        }
-        Rows = [.. rows];
+        Rows = BuildRows();
     }
 
     public override string Title => _language.KeyBindingsTitle;
@@ -94,6 +81,33 @@
     public override void Save() => _save([.. _bindings]);
 
     /// <summary>
+    /// Groups appear in the order they are first met, each as one header followed by all of its
+    /// bindings in their existing order. A row's Action stays the index into the bindings.
+    /// </summary>
+    private BindingEditorRow[] BuildRows()
+    {
+        var sections = new List<List<BindingEditorRow>>();
+        var sectionByGroup = new Dictionary<ClientShortcutGroup, List<BindingEditorRow>>();
+        for (var i = 0; i < _bindings.Length; i++)
+        {
+            var action = _bindings[i].Action;
+            var group = ClientShortcutCatalog.GetGroup(action);
+            if (!sectionByGroup.TryGetValue(group, out var section))
+            {
+                section = [new BindingEditorRow(_language.GetKeyBindingsGroup(group), null)];
+                sectionByGroup.Add(group, section);
+                sections.Add(section);
+            }
+            section.Add(new BindingEditorRow(null, i, _language.GetKeyBindingName(action)));
+        }
+
+        var rows = new List<BindingEditorRow>();
+        foreach (var section in sections)
+            rows.AddRange(section);
+        return [.. rows];
+    }
+
+    /// <summary>
     /// On conflict, returns a message naming the candidate and the conflicting action, and leaves
     /// the binding unchanged.
     /// </summary>
